The two traffic tariff tooltips, tarif_verkehr_familieTT and tarif_verkehrTT, carry tab characters that do nothing once rendered as HTML, yet go along every time the text is used. Make both texts lighter without changing their wording, line breaks or rendered look.

Both getters return a heading and three dash items separated by br tags. Ahead of the second and third item, the literal also holds two tab characters right before the tag. HTML collapses that whitespace at the end of a line, so the visible layout comes from the br tags alone. The tabs are dead weight that is copied, possibly encoded, and probably sent to the browser whenever the tooltip is output.

For tarif_verkehrTT, the first item currently yields "zugelassen sein", two tabs, then the br tag; afterwards the tag follows "sein" directly. In tarif_verkehr_familieTT the same happens after "Voraussetzungen)" and after "fremder Fahrzeuge". Each string becomes exactly four characters shorter. That is a small gain, and I don't want to oversell it: reading a constant string is already about as cheap as it gets, so the only cost left to cut here is the length of what is passed on.

I prefer correcting the literals to stripping tabs inside the getters, because a Replace call would add work and an allocation on each read to undo something that need not be there. I also leave the single trailing space alone: the request concerns the tabs, and code that appends something to the text could depend on that space. The comments have to follow, since the one at the top of the file mentions tab characters, the family text explains the escapes, and the other text describes a shared tab and br layout.

Anyone comparing these strings exactly, or showing them as plain text or with preserved whitespace, would notice the missing tabs; whether such a place exists still has to be checked. A test should pin down that neither text contains a tab, that each still has three br tags, and that each equals its former value with the tabs taken out.

@@ -2,7 +2,7 @@
  * Supplies fixed German tooltip texts for the legal-protection input, one read-only static
  * property per text, each named with a TT suffix. Every getter returns a string literal; nothing
  * is computed, cached or read from elsewhere, so changing a text means editing its literal.
- * Several texts contain HTML tags and tab characters and display as intended only where the
+ * Several texts contain HTML tags and display as intended only where the
  * tooltip renders HTML. Properties without text return a single space instead of an empty string.
  */
 namespace GarviTra.Rechtsschutz {
@@ -75,12 +75,13 @@
         }
 
         /// <summary>
-        /// Each \t\t escape inserts two tab characters before a &lt;br&gt;; HTML collapses them
-        /// into ordinary whitespace, so the breaks come from the &lt;br&gt; tags alone.
+        /// The line breaks come from the &lt;br&gt; tags alone. Keep tabs and other padding out of
+        /// the literal: HTML collapses such whitespace, so it would only make the text longer
+        /// wherever the tooltip is output.
         /// </summary>
         public static string tarif_verkehr_familieTT {
             get {
-                return "Versichert sind:<br>- Alle KFZs die auf die Familie zugelassen sind (KFZ der Kinder nur unter bestimmten Voraussetzungen)\t\t<br>- Alle Familienangehörige als Fahrer eigener und fremder Fahrzeuge\t\t<br>- Alle fremden Fahrer der Fahrzeuge der Familie ";
+                return "Versichert sind:<br>- Alle KFZs die auf die Familie zugelassen sind (KFZ der Kinder nur unter bestimmten Voraussetzungen)<br>- Alle Familienangehörige als Fahrer eigener und fremder Fahrzeuge<br>- Alle fremden Fahrer der Fahrzeuge der Familie ";
             }
         }
 
@@ -95,12 +96,13 @@
         }
 
         /// <summary>
-        /// Uses the same tab and &lt;br&gt; layout as tarif_verkehr_familieTT but covers only the
-        /// vehicles named in the application, so the two texts are not interchangeable.
+        /// Uses the same &lt;br&gt; layout without padding as tarif_verkehr_familieTT but covers
+        /// only the vehicles named in the application, so the two texts are not
+        /// interchangeable.
         /// </summary>
         public static string tarif_verkehrTT {
             get {
-                return "Versichert sind:<br>- Die im Antrag genannten KFZ, müssen auf den VN zugelassen sein\t\t<br>- Versicherungsnehmer (VN) als Fahrer der eigenen und auch fremder Fahrzeuge\t\t<br>- Alle Fahrer der versicherten Fahrzeuge ";
+                return "Versichert sind:<br>- Die im Antrag genannten KFZ, müssen auf den VN zugelassen sein<br>- Versicherungsnehmer (VN) als Fahrer der eigenen und auch fremder Fahrzeuge<br>- Alle Fahrer der versicherten Fahrzeuge ";
             }
         }
 
